On a device with several dosing units, each burette test screen works out from its screen order which board it tests, but it never makes that answer available. A view cannot tell the operator whether the carrier gas board or, say, the second of three dosing units is under test, unless it repeats the order arithmetic. Let each screen report which board it stands for, as values and as short display text. A screen whose order matches no board should report none and have no board, rather than fail. Which screens appear, and which board each valid screen gets, must stay the same.

The screen order carries the whole mapping here. Order 1 means the carrier gas integrated board, and every later order means a dosing unit, shifted by one. `GetBoard` knows this and picks the right board, but the result is only a board object. Nothing public says which position it came from, so a view that wants to print a position has to rebuild the rule from the raw order.

The rule is also written out in several forms. `ShouldDisplay` adds 1 to the dosing unit count, while `GetBoard` compares the order with 1, compares the count with the order minus 1, and then indexes with the order minus 2. These are all the same fact, that one carrier gas screen comes before the dosing units. Adding a position beside them without sharing that fact would give it one more spelling, so I want the new information to be what the board lookup itself uses.

I settle on three read-only properties. `IsCarrierGasScreen` answers the first question, `DosingUnitNumber` gives the unit counted from 1, or null when there is none, and `BoardPosition` turns both into text for a view. The numbers are separate from the text because a view may want to style or sort by unit, and parsing a label for that would be poor. The text includes the total, since "Dosing Unit 2 of 3" tells an operator how far along the device they are, which a bare number does not.

An alternative is to work the position into the device name that goes to `RefreshBoardDetails`. That would probably reach the operator without any view work, but I don't want to change a value whose other uses in the header still have to be checked. Leaving that call alone keeps the existing header as it is, and a view can bind to the new text wherever it fits. The cost is that nothing appears on screen until a view does so.

Take a device with two dosing units and the screen with order 3. Today `GetBoard` checks whether 2 is less than 2, finds it is not, and reads `DosingUnits[1]`. With the change, `DosingUnitNumber` is 3 minus 1, so 2, which lies within the count, and the lookup reads index 2 minus 1, the same element. `BoardPosition` gives "Dosing Unit 2 of 2". On order 1 the carrier gas branch is taken as before, and the text is "Carrier Gas Board".

The upper edge keeps its result. With the same two units, order 4 returns null today because 2 is less than 3. In the new form the number would be 3, which exceeds the count, so `DosingUnitNumber` is null, the board is null and the text is empty. I choose an empty string over null for the text so that a binding simply shows nothing.

The lower edge is where behaviour changes. With order 0 and two units, the present check asks whether 2 is less than -1, which is false, and the code then indexes with -2 and throws. A missing order falls back to 0 through `GetValueOrDefault` and ends the same way. Neither should occur in a well-configured program, but a position property has to have an answer for them, and "no board" is the honest one. Since the lookup now goes through `DosingUnitNumber`, it returns null there too. That is the one difference an existing caller could notice.

`ShouldDisplay` must not change its answers. I only replace its literal 1 with the shared constant, so two units still admit orders up to 3, and a null order still makes the comparison false. It is tempting to base it on the new properties instead, but that would begin to reject order 0, which passes the comparison today. Hiding screens is not what is being asked for, so the comparison stays.

One subtlety is that the carrier gas position describes the screen, not the hardware. If a device has no carrier gas board, `GetBoard` still returns null on order 1 while `IsCarrierGasScreen` is true. I think that is right, because the screen still stands for that slot, and I say so in a comment. The new properties are computed on each read, whereas the `_boardInitialized` flag suggests the board is looked up once. If dosing units were altered while a screen is alive, the text could move ahead of the board. That is probably not a real situation, so I add no extra state for it.

Tests should fix the mapping for a device with two dosing units: orders 1, 2 and 3 give the carrier gas board and then the first and second unit, with matching numbers and text. Order 4 and order 0 should each give a null board, a null number and empty text. A device without a carrier gas board is worth one case on order 1, and the display rule should be checked at orders 3 and 4 to show that its limit has not moved.

@@ -17,6 +17,12 @@
 {
     public class BuretteTestRunBaseViewModel : TitratorBaseTestRunViewModel
     {
+        // The carrier gas board takes the first screen and the dosing units follow it, so this is
+        // also the distance between a dosing unit's number and its screen order.
+        private const int CarrierGasScreenOrder = 1;
+        private const string CarrierGasPosition = "Carrier Gas Board";
+        private const string DosingUnitPositionFormat = "Dosing Unit {0} of {1}";
+
         private BaseBoardDetails _boardDetail;
         private bool _boardInitialized;
         public BuretteTestRunBaseViewModel(ITitratorCertificate certificate, string screenName, int screenOrder, IEnumerable<Options> availableOptions) : base(certificate, screenName, screenOrder, availableOptions)
@@ -47,6 +53,43 @@
             }
         }
 
+        // True on the screen that stands for the carrier gas board, whether or not the device has
+        // such a board.
+        public bool IsCarrierGasScreen
+        {
+            get { return ScreenOrder == CarrierGasScreenOrder; }
+        }
+
+        // The dosing unit this screen stands for, counted from 1. Null on the carrier gas screen
+        // and on a screen whose order matches no dosing unit of the device.
+        public int? DosingUnitNumber
+        {
+            get
+            {
+                var number = ScreenOrder.GetValueOrDefault() - CarrierGasScreenOrder;
+                if (number < 1 || number > CurrentCertificate.Device.DosingUnits.Count)
+                    return null;
+
+                return number;
+            }
+        }
+
+        // Display text for the board this screen stands for, such as "Dosing Unit 2 of 3". Empty
+        // when the screen matches no board position.
+        public string BoardPosition
+        {
+            get
+            {
+                if (IsCarrierGasScreen) return CarrierGasPosition;
+
+                var number = DosingUnitNumber;
+                if (!number.HasValue) return string.Empty;
+
+                return string.Format(DosingUnitPositionFormat, number.Value,
+                                     CurrentCertificate.Device.DosingUnits.Count);
+            }
+        }
+
         public override string TestName
         {
             get { return "BuretteTest"; }
@@ -58,7 +101,7 @@
             // carrier gas board: with two dosing units, screens 1 to 3 qualify. A null screen
             // order makes the comparison false.
             return CurrentCertificate.Device.BuretteTestEnabled && PerformForOption() &&
-                   CurrentCertificate.Device.DosingUnits.Count + 1 >= ScreenOrder;
+                   CurrentCertificate.Device.DosingUnits.Count + CarrierGasScreenOrder >= ScreenOrder;
         }
 
         public override void InitializeViewModel()
@@ -109,24 +152,24 @@
 
         private BaseBoardDetails GetBoard()
         {
-            var screenOrder = ScreenOrder.GetValueOrDefault();
             // Screen 1 is the integrated board of the carrier gas type, or null if the device has
             // none.
-            if (screenOrder == 1)
+            if (IsCarrierGasScreen)
             {
                 return
                     CurrentCertificate.Device.IntegratedBoardDetails.FirstOrDefault(
                         x => x.IntegratedBoardType == IntegratedBoardType.CarrierGas);
             }
 
-            // Dosing unit N sits on screen N+1, so screen 3 reads DosingUnits[1]. A screen past
-            // the last dosing unit, such as screen 4 with two units, returns null instead of
+            // Dosing unit N sits on screen N+1, so screen 3 reads DosingUnits[1]. A screen that
+            // matches no dosing unit, such as screen 4 with two units, returns null instead of
             // indexing out of range.
-            if (CurrentCertificate.Device.DosingUnits.Count < screenOrder - 1)
+            var unitNumber = DosingUnitNumber;
+            if (!unitNumber.HasValue)
                 return null;
 
             return
-                CurrentCertificate.Device.DosingUnits[ScreenOrder.GetValueOrDefault()-2];
+                CurrentCertificate.Device.DosingUnits[unitNumber.Value - 1];
                         
         }
     }
